The feedback reply classes only carry raw lists of strings, so every screen that shows feedback has to repeat the same work: walk the history list to find an entry by its ID or to pick out entries by read flag, and walk a detail's replies to find the latest one or those with a given status, each time checking first that the list exists. These response types should answer those questions themselves. The answers must compare the text exactly as received and follow the order of the reply, and they must not change how responses bind.

Today the four data classes are plain holders. `question` has ID, Title, Content and Is_Read. `questionInfo` wraps a `List<question>` in `Data`. `historyreturn` holds one reply, with ID, Status, Created_at and Rec_content. `questionreturn` wraps the replies in `Get_Has_Many`. Each field is a string taken straight from the server's reply. The comments say to compare these fields by text, and they warn that `Data` can be null. That warning is the only help a caller gets. Anything more than reading a field has to be written again at each call site.

The callers show the cost. The study window checks `sm_info != null && sm_info.Data != null`, checks the count, and then runs two separate `foreach` loops over `sm_info.Data`. It probably does this to pick out and count entries by their flag. The message control takes the reply list as is through `m_Has_Many`. The tests reach into `Get_Has_Many.Single()` and into `History(token).Single(q => q.ID == old.ID)` to find a feedback by ID. Each of these is a small query that belongs with the data: find by ID, select by read flag, latest reply, and replies with a given status. Each one rests on two things that only these classes know: the lists may be missing, and the values must be compared as text.

I want each response class to answer its own questions. `questionInfo` gets a lookup by ID and a selection by read flag. `questionreturn` gets the latest reply and a selection by status. The two element classes each get one exact-match test for their flag field, `HasReadFlag` on `question` and `HasStatus` on `historyreturn`. That keeps the rule about how the flag compares in one place, and the list helpers reuse it.

The comparison is `string.Equals(a, b, StringComparison.Ordinal)`. The class comment says to compare the flags by text and not as numbers or booleans, and I keep to that exactly. There is no trimming, no case folding and no parsing. "1" and "01" stay different values. A null field equals only a null argument. I also give the flags no meaning. The tests show Is_Read as "1" and as "0", and Status as "1" and as "2". I could guess what each value means, but that would be a second source of truth. It would also go against the comment. So the helpers take the wanted text from the caller. `StringComparison` lives in `System`, which the file does not import yet, so `using System;` comes in too.

I make them methods, not properties, on purpose. The comment on `Get_Has_Many` explains that the deserializer binds by property name. A new public property such as a computed "LastReply" might be picked up by that binder if the reply ever carried a field of that name. It might also show up if these objects are ever written back out. Methods are not part of that binding, so the bound shape of every class stays exactly what it is. Every existing property keeps its name, type and getter and setter. That means `uCMessage1.m_SysData = sm_info.Data`, `sci.Data.Get_Has_Many` and all the test assertions still compile and get the same values.

A missing list counts as empty. `FindByID` and `LastReply` return null when there is nothing to return. That is the usual "not found" answer, and callers already handle a null object here. `WithReadFlag` and `RepliesWithStatus` always return a new list, empty when nothing matches, so a caller can use `foreach` on the result with no check. The list is new each time, so a caller that adds to or removes from it does not change `Data` or `Get_Has_Many`.

Null elements inside a list need a decision. A JSON array with a null entry turns into a list with a null element. The current `foreach` loops in the caller would hit that as a null `q` when they read a field. Every helper skips null elements, so a null entry can never be returned as a match or as the latest reply. The underlying list still holds them, because the helpers only read it.

"Latest reply" means the last element in list order. It does not mean the greatest `Created_at`. The comment on `historyreturn` says the time is kept as text and never parsed in this file, and I am not changing that. Parsing it would bring in a date format that the server never promises. So `LastReply` walks `get_has_many` backward from `Count - 1` and returns the first non-null entry it meets. If all entries are null, or the list is missing, it returns null. The selection helpers keep the order in which the replies arrived. That order is probably the order the message control shows today.

Here is an example with a history reply. Say `Data` holds two questions, ID "7" with Is_Read "1" and ID "9" with Is_Read "0". At present a caller has to write its own loop to get anything out of it. After the change, `FindByID("9")` returns the second object and `FindByID(" 9")` returns null, because the text must match exactly. `WithReadFlag("1")` returns a one-element list holding question "7". `WithReadFlag("true")` returns an empty list. If `Data` is null, `FindByID` returns null and `WithReadFlag` returns an empty list, where today the caller has to test `Data != null` itself.

Here is an example with a detail reply. Say `Get_Has_Many` holds a reply with Status "1" followed by a reply with Status "2" and the content `换了网络仍然"卡顿"\`. `LastReply()` returns the second reply with that content unchanged. `RepliesWithStatus("2")` returns a list with just that reply, and `RepliesWithStatus("3")` returns an empty list. If the detail came back with no reply list, `LastReply()` returns null and `RepliesWithStatus` returns an empty list. Today `Get_Has_Many.Single()` would throw on a null list.

Two comments need care. The `questionInfo.data` comment still says to check `Data` before iterating, and that stays true for the property itself. I extend it to say that the helpers treat a missing list as empty. The `get_has_many` comment keeps its explanation of why the name stays. I add that the list may be null, that the helpers treat that as no replies, and that they keep the order of the reply. The comment about `Created_at` stays accurate, because nothing here parses it.

I considered adding a count helper next to each selection. `WithReadFlag(flag).Count` already gives the count, so a separate one would only add surface. I also considered putting the lookups in the callers' own code, but then each screen would have its own idea of how IDs and flags compare. That is exactly the drift the class comment tries to prevent.

Tests should pin down several things: the exact ordinal match, so "1" matches "1" and not " 1" or "01"; that a null `Data` or `Get_Has_Many` gives null or an empty list and no exception; that null elements are skipped; that the selections keep the original order and return a new list, so changing the result leaves `Data` alone; and that `LastReply` picks the last non-null element by position, even when an earlier element has a later-looking `Created_at`. A round-trip through the deserializer should also confirm that the bound properties come back as before.

Nothing else in the program has to change for this. The existing call sites keep working untouched. The study window's two loops and the tests' `Single` lookups can move to the helpers later, at their own pace.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Common
@@ -35,6 +36,15 @@
             get { return is_read; }
             set { is_read = value; }
         }
+
+        /// <summary>
+        /// Tells whether the read flag is exactly the given text. The flag is compared as received,
+        /// without trimming or parsing, so "1" and "01" are different values.
+        /// </summary>
+        public bool HasReadFlag(string flag)
+        {
+            return string.Equals(is_read, flag, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -43,7 +53,8 @@
     public class questionInfo : baseinfo
     {
         /// <summary>
-        /// Stays null when the reply carries no list, so check it before iterating.
+        /// Stays null when the reply carries no list, so check it before iterating. The helpers below
+        /// treat a missing list as empty and skip null entries.
         /// </summary>
         private List<question> data;
         public List<question> Data
@@ -51,6 +62,46 @@
             get { return data; }
             set { data = value; }
         }
+
+        /// <summary>
+        /// Returns the feedback whose ID is exactly the given text, or null when there is none.
+        /// </summary>
+        public question FindByID(string id)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+            foreach (question q in data)
+            {
+                if (q != null && string.Equals(q.ID, id, StringComparison.Ordinal))
+                {
+                    return q;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the feedback whose read flag is exactly the given text, in the order received.
+        /// The result is a new list and is empty, never null, when nothing matches.
+        /// </summary>
+        public List<question> WithReadFlag(string flag)
+        {
+            List<question> result = new List<question>();
+            if (data == null)
+            {
+                return result;
+            }
+            foreach (question q in data)
+            {
+                if (q != null && q.HasReadFlag(flag))
+                {
+                    result.Add(q);
+                }
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -85,6 +136,14 @@
             get { return rec_content; }
             set { rec_content = value; }
         }
+
+        /// <summary>
+        /// Tells whether the status is exactly the given text, compared as received.
+        /// </summary>
+        public bool HasStatus(string value)
+        {
+            return string.Equals(status, value, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -116,7 +175,8 @@
         }
         /// <summary>
         /// The name is kept as it stands because the deserializer binds by property name, and a
-        /// renamed property would stay null.
+        /// renamed property would stay null. It stays null when the detail carries no replies; the
+        /// helpers below treat that as no replies, skip null entries and keep the order received.
         /// </summary>
         private List<historyreturn> get_has_many;
         public List<historyreturn> Get_Has_Many
@@ -124,5 +184,46 @@
             get { return get_has_many; }
             set { get_has_many = value; }
         }
+
+        /// <summary>
+        /// Returns the last reply in the order received, or null when there is none. The time text
+        /// is not consulted.
+        /// </summary>
+        public historyreturn LastReply()
+        {
+            if (get_has_many == null)
+            {
+                return null;
+            }
+            for (int i = get_has_many.Count - 1; i >= 0; i--)
+            {
+                if (get_has_many[i] != null)
+                {
+                    return get_has_many[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the replies whose status is exactly the given text, in the order received.
+        /// The result is a new list and is empty, never null, when nothing matches.
+        /// </summary>
+        public List<historyreturn> RepliesWithStatus(string status)
+        {
+            List<historyreturn> result = new List<historyreturn>();
+            if (get_has_many == null)
+            {
+                return result;
+            }
+            foreach (historyreturn reply in get_has_many)
+            {
+                if (reply != null && reply.HasStatus(status))
+                {
+                    result.Add(reply);
+                }
+            }
+            return result;
+        }
     }
 }
